Code outside FindHull cannot obtain a hull, because the entry point is private. Provide a public GetHull that leaves the caller's list untouched and returns points clockwise (y up) by default, or counter-clockwise on request, since consumers of polygons often need a specific winding.

The algorithm in FindHull starts in quickHull, which is private, so another class cannot ask for a hull. Simply making it public would expose an awkward contract. It removes the two extreme points, A and B, from the list it receives, and for fewer than three points it returns that same list object. The result also has a fixed winding that a caller cannot choose.

I add a public GetHull that passes a copy to quickHull. This covers both the removal and the early return, because neither can then touch the caller's list. The alternative is to copy inside quickHull, but the algorithm can keep consuming its input if the boundary method protects the caller. The winding becomes an optional flag that defaults to false, and quickHull reverses the finished list when the flag is set. Swapping the two hullSet calls would not change the winding, since each call still fills its own side between A and B. Reversing the complete cycle is simpler and keeps the same vertices.

Take the points (0,0), (4,0), (2,3), (2,-1). Today quickHull produces (2,-1), (0,0), (2,3), (4,0), which is clockwise with y pointing up, and the input list shrinks to two points. GetHull returns the same sequence by default, and the input keeps all four points. With counterClockwise set to true, it returns (4,0), (2,3), (0,0), (2,-1).

With only (0,0) and (4,0), quickHull returns before the reversal, so the order stays as given for either flag value. That is reasonable, because two points have no winding, and the comment there should say so. The result is now a separate list, so modifying it does not affect the input. Tests should pin down both sequences above, the unchanged input list, and the two-point case with the flag set. Null input is not handled specially: the List constructor throws for it.

@@ -12,11 +12,20 @@
 /// </summary>
 public class FindHull
 {
-	private List<Vector2> quickHull(List<Vector2> points)
+	/// <summary>
+	/// Returns the hull of the points as a new list and leaves the given list as it is.
+	/// The order is clockwise with y pointing up, or counter-clockwise on request.
+	/// </summary>
+	public List<Vector2> GetHull(List<Vector2> points, bool counterClockwise = false)
+	{
+		return quickHull(new List<Vector2>(points), counterClockwise);
+	}
+
+	private List<Vector2> quickHull(List<Vector2> points, bool counterClockwise)
 	{
 		List<Vector2> m_hullPoints = new List<Vector2>();
 
-		// Fewer than three points come back as the same list, unchanged.
+		// Fewer than three points have no winding and come back as the same list, unchanged.
 		if (points.Count < 3)
 		{
 			return points;
@@ -45,7 +54,7 @@
 		m_hullPoints.Add(A);
 		m_hullPoints.Add(B);
 
-		// Removes the first element equal to each; the caller's list is altered.
+		// Removes the first element equal to each; this alters the list, so GetHull passes a copy.
 		points.Remove(A);
 		points.Remove(B);
 
@@ -70,6 +79,12 @@
 
 		hullSet(A, B, rightSet, m_hullPoints);
 		hullSet(B, A, leftSet, m_hullPoints);
+
+		// The hull is built clockwise.
+		if (counterClockwise)
+		{
+			m_hullPoints.Reverse();
+		}
 
 		return m_hullPoints;
 
